When an ending is raised, OnAction looks up the engine, the chapter index and the ending number again for almost every comparison, then once more for the event itself. Endings that match late in the chain pay the most. Each of these should be obtained only once per raised ending, with the same save variables stored and the same ending number delivered to the handler as today.

While onClick is false, OnAction sets it to true, works out whether this chapter and ending need a save variable, and raises OnEndingEvent. The decision is written as a chain of conditions, and each condition goes back to the source: LEngine.Instance.CurrentChapterIndex is fetched for the chapter 1 test and again for the chapter 3 test, and endingIndex.Int is fetched for each ending compared and then again for the event argument. None of these values is expected to change in between, so the repeats buy nothing. Int is a property on a LeValue that also keeps raw text, so a read probably involves some conversion; I would have to check that before claiming how much it costs.

Take chapter 3 with ending 8. At present the engine instance is fetched three times, the chapter index twice and the ending number three times: against 7, against 8, and for the event. With the values held in locals, each is fetched once. The variable stored is still "3챕터_엔딩8에서_넘어왔다" with "1", and the handler still receives 8. Chapter 2 with ending 5 stores nothing either way, but goes from three instance fetches and two chapter reads to one of each; its ending number is already read only once, for the event.

I prefer locals inside the branch to a field filled when the action is built. A field would be a second copy of the ending number that has to agree with endingIndex however the action was created, and locals need no such upkeep. They also belong inside the onClick == false branch, so the call that only finishes the action does none of this work. While there, I let the conditions pick just the variable name and make the AddValue call afterwards in one place, since the three calls differ only in that name. A null name means that nothing is stored.

Order matters a little. The chapter is still read before the ending number, and both are read after onClick becomes true, so a failing read leaves the flag as it does now. The store still happens before the event, so a handler that looks at the variable finds it. The one theoretical difference is an ending number that changes as a result of AddValue: today the event would see the new value, afterwards it would see the one that was compared. I consider using a single value for both the more sensible behaviour, and for a plain number it cannot differ. The summary on endingIndex should say that the number is read once per raised event.

Tests should pin the pairs 1/4, 3/7 and 3/8 to their exact variable names and the value "1", and check that near misses such as 1/7, 3/4 and 2/8 store nothing. Every case should also assert that the handler gets the ending number once, after any store, and that the call returns Wait.

@@ -64,7 +64,8 @@
         }
     }
     /// <summary>
-    /// Holds the ending number, read through endingIndex.Int at run time.
+    /// Holds the ending number. OnAction reads it through endingIndex.Int once for each ending
+    /// event it raises.
     /// </summary>
     private LeValue endingIndex;
 
@@ -90,22 +91,35 @@
         if (onClick == false)
         {
             onClick = true;
-            if (LEngine.Instance.CurrentChapterIndex == 1 && endingIndex.Int == 4)
-            {
-                LeSaveManager.Instance.VariableSaveHelper.AddValue("1챕터_흑사병이_생존했다", "1");
-            }
-            else if (LEngine.Instance.CurrentChapterIndex == 3)
-            {
-                if (endingIndex.Int == 7)
+
+            // Read each value once; the comparisons and the event below all use these locals.
+            var engine = LEngine.Instance;
+            var chapter = engine.CurrentChapterIndex;
+            var ending = endingIndex.Int;
+
+            // Stays null when this chapter and ending have no variable to store.
+            string variableName = null;
+            if (chapter == 1 && ending == 4)
+            {
+                variableName = "1챕터_흑사병이_생존했다";
+            }
+            else if (chapter == 3)
+            {
+                if (ending == 7)
                 {
-                    LeSaveManager.Instance.VariableSaveHelper.AddValue("3챕터_엔딩7에서_넘어왔다", "1");
+                    variableName = "3챕터_엔딩7에서_넘어왔다";
                 }
-                else if (endingIndex.Int == 8)
+                else if (ending == 8)
                 {
-                    LeSaveManager.Instance.VariableSaveHelper.AddValue("3챕터_엔딩8에서_넘어왔다", "1");
+                    variableName = "3챕터_엔딩8에서_넘어왔다";
                 }
             }
-            LEngine.Instance.HANDLER.OnEndingEvent(endingIndex.Int);
+
+            if (variableName != null)
+            {
+                LeSaveManager.Instance.VariableSaveHelper.AddValue(variableName, "1");
+            }
+            engine.HANDLER.OnEndingEvent(ending);
             return ActionState.Wait;
         }
         else
